Requests to the launcher's /app-events resource can go unanswered. Validation answers only the validator's own exception type, and enrichment answers only JsonApiException. An exception thrown while posting to the backend is not answered at all, so the launcher waits for a response that never comes.

Every request should get exactly one response, whichever step breaks. An unexpected exception in validation, enrichment or the backend post should be logged and answered with a 500 that says which step failed and carries the exception message, instead of escaping. A response that fails to send must not trigger a second one. Existing answers keep their status and texts.

The description at the top of the class promises that each request gets exactly one response through the broker. The code keeps that promise only for the failures it expects. The comment above the thread-pool lambda says so openly: any exception other than JsonApiException is not caught there. When such an exception escapes, nothing in the lambda calls HandleResponse, and the requester has no way to tell a slow request from a dead one.

There are three places where this can happen. Validate catches ResourceCreateException and nothing else. TryUpdateDataAsync catches JsonApiException and nothing else. The part after enrichment, which extracts the token, awaits CreateAsync and matches on the result, has no catch at all. Match does cover a failure that the service returns as a value, but not one that it throws.

Take an enrichment that throws an InvalidOperationException with the message "No active session". Today the JsonApiException catch does not match, the exception leaves TryUpdateDataAsync and then the lambda, and no response is sent. With the new code the same exception is logged and the request gets a 500 with the title "Failed to contribute to app-event" and the detail "No active session". That is the treatment a JsonApiException already gets.

Take next a CreateAsync that throws a TaskCanceledException with the message "A task was canceled.". Today response.Match is never reached, so again nothing is sent. Afterwards the request gets a 500 titled "Failed to create app event" with that message as detail. If CreateAsync instead returns an error value, the detail still reads "Error: " followed by that value, exactly as now.

The obvious small fix is one try/catch around the whole lambda body that sends a 500. I don't want that, because the body also does the sending. If HandleResponse throws while relaying the created resource, the outer catch would send a second response for a request that may already have been answered. That swaps a missing response for a possible duplicate, and the duplicate would report a failure for an event the backend did create.

So I separate deciding on the answer from sending it. Each step produces a reply, which is simply an Action that sends an already built response, and HandleMessage is the only method that invokes one. The error handling surrounds the work that produces the reply, and the invocation happens after that handling has finished. The rule of one response then follows from the structure and does not depend on every branch remembering to return early.

A boolean that records whether a response has gone out would also work, but it has to be set at each send and checked in each catch, which is the kind of bookkeeping that slips. Returning the response object itself would be the more usual shape. However, the created resource and the error document are different payloads passed to Response.Create, so the two results probably do not share a convenient static type. An Action sidesteps that without any assumption about the message library.

For the background part I introduce ProcessAsync, which runs enrichment and then the backend post, and returns the single reply. UpdateDataAsync takes over from TryUpdateDataAsync. It returns null when enrichment succeeds and the error reply otherwise. Null as the success value is slightly unusual, so the summary states it, and dropping the Try prefix avoids suggesting that a bool comes back. When an error reply does come back, ProcessAsync returns it at once and the backend is not called, just as today.

Inside the backend step, the created response is built within the try and only its sending is deferred. If building it fails, the request still gets a 500. The two Match branches become block bodies that assign the reply. This keeps them void, as the error branch already is today, so they should bind to the same overload of Match.

Validation runs synchronously and before the task is started, so it needs its own handling. A ResourceCreateException keeps its own status and errors. Anything else becomes a 500 titled "Failed to validate app event", because an unexpected exception in the validator is our fault and says nothing about whether the request was well formed. Validate hands the reply out through an extra out parameter, and HandleMessage sends it before returning. It is a private method, so the changed signature affects nobody else.

One consequence outside the class deserves a check. These exceptions no longer reach the task runner or, for validation, the broker that invokes the handler. If either of them logs what escapes, that log entry goes away. I therefore log each exception here with its full details through _logger.Error, in the same form as the existing entries. Should the broker answer on its own when a handler throws, the requester still sees only one response, since the exception now stops in Validate.

For the detail text I use ex.Message, as the enrichment error already does. A fixed sentence would be tidier, but the requester would then learn less from an unexpected failure than from an expected one. The title names the step and the log holds the stack trace, which together should be enough to follow a failure up.

Two situations remain as they are on purpose. If HandleResponse itself throws, the exception still leaves the lambda, because trying again over the same broker risks the duplicate I want to avoid. And a backend call that never completes still yields no reply. That calls for a time limit, which is a policy decision of its own and not part of this work.

A test should use a fake broker that records HandleResponse calls and a task runner that runs the work inline. For each of validation, enrichment and CreateAsync, an unexpected exception must give exactly one 500 with the right title and the exception message. A ResourceCreateException must keep its status and errors, a JsonApiException its present title and detail, and a successful post its 201. A failed enrichment must leave the backend uncalled. Finally, a broker that throws from HandleResponse after a successful post must have been called once and no more.

@@ -4,7 +4,8 @@
  * enriches it through IAppEventsContributor and posts it to the backend. The backend call uses a
  * secure API service bound to the token from the request's own metadata. Each request gets exactly
  * one response through the broker: a validation error, a contribution error (500), the backend's
- * created resource (201), or a backend failure (500).
+ * created resource (201), or a backend failure (500). An unexpected exception in a step is answered
+ * as a failure of that step (500). The steps only build replies; HandleMessage alone sends them.
  */
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
@@ -58,24 +59,38 @@
 
         private void HandleMessage(Request<AppEvent> request)
         {
-            // Invalid requests are answered inside Validate, so nothing else happens here for
-            // them.
-            if (!Validate(request, out var appEvent, out var metaData))
-            {
+            // Validate supplies the reply for an invalid request. Nothing else happens for it.
+            if (!Validate(request, out var appEvent, out var metaData, out var errorReply))
+            {
+                errorReply();
                 return;
             }
 
-            // Enrichment and the backend post run off the broker callback thread. Any exception
-            // other than JsonApiException is not caught within this lambda.
+            // Enrichment and the backend post run off the broker callback thread. The reply is
+            // sent outside ProcessAsync's error handling, so a failing send is never followed by
+            // a second response.
             _taskRunner.StartOnThreadPoolThread(async () =>
             {
-                // If contribution fails, the error response has already been sent, so returning
-                // here prevents a second response.
-                if (!await TryUpdateDataAsync(request, appEvent))
-                {
-                    return;
-                }
-
+                var reply = await ProcessAsync(request, appEvent, metaData);
+                reply();
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps after validation and returns the request's one reply, unsent. Failures
+        /// of either step are returned as error replies, not thrown.
+        /// </summary>
+        private async Task<Action> ProcessAsync(Request request, Resource<AppEvent> appEvent,
+            Resources.AARRR.AppEventMetaData metaData)
+        {
+            var errorReply = await UpdateDataAsync(request, appEvent);
+            if (errorReply != null)
+            {
+                return errorReply;
+            }
+
+            try
+            {
                 // The token comes from metadata read before ContributeAsync cleared appEvent.Meta.
                 // That is why the validator returns it separately instead of it being read from
                 // the resource later.
@@ -86,81 +101,110 @@
 
                 // On success the backend's result is relayed with 201 Created. On failure the
                 // error value is put into the detail text of a 500 response.
+                Action reply = null;
                 response.Match(
-                    res => _messageBroker.HandleResponse(
-                        Response.Create(request.Id, HttpStatusCode.Created, res)),
-                    err => SendErrorResponse(request,
-                        HttpStatusCode.InternalServerError, new Error
+                    res =>
+                    {
+                        var created = Response.Create(request.Id, HttpStatusCode.Created, res);
+                        reply = () => _messageBroker.HandleResponse(created);
+                    },
+                    err =>
+                    {
+                        reply = CreateErrorReply(request, HttpStatusCode.InternalServerError, new Error
                         {
                             Title = "Failed to create app event",
                             Detail = $"Error: {err}"
-                        }));
-            });
-        }
-
-        /// <summary>
-        /// Converts the validator's ResourceCreateException into an error response that uses the
-        /// exception's own status and errors. It nulls the out values and returns false, so callers
-        /// branch on the bool instead of catching.
+                        });
+                    });
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to create app event: {Message}", ex.Message);
+                return CreateErrorReply(request, HttpStatusCode.InternalServerError, new Error
+                {
+                    Title = "Failed to create app event",
+                    Detail = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Converts the validator's ResourceCreateException into an error reply that uses the
+        /// exception's own status and errors, and any other exception into a 500 reply. It then
+        /// nulls the other out values and returns false, so callers branch on the bool instead of
+        /// catching.
         /// </summary>
         private bool Validate(Request<AppEvent> request, out Resource<AppEvent> appEvents,
-            out Resources.AARRR.AppEventMetaData metaData)
+            out Resources.AARRR.AppEventMetaData metaData, out Action errorReply)
         {
             try
             {
                 (appEvents, metaData) = _requestValidator.Validate(request);
+                errorReply = null;
                 return true;
             }
             catch (ResourceCreateException rce)
             {
                 _logger.Error(rce, "Received invalid app-events request: {Message}", rce.Message);
-                SendErrorResponse(request, rce.HttpStatusCode, rce.Errors);
+                errorReply = CreateErrorReply(request, rce.HttpStatusCode, rce.Errors);
                 appEvents = null;
                 metaData = null;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Only JsonApiException is handled here, for example a missing profile or device id. It is
-        /// answered with 500 and the exception message as detail.
-        /// </summary>
-        private async Task<bool> TryUpdateDataAsync(Request request, Resource<AppEvent> appEvent)
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to validate app-events request: {Message}", ex.Message);
+                errorReply = CreateErrorReply(request, HttpStatusCode.InternalServerError, new Error
+                {
+                    Title = "Failed to validate app event",
+                    Detail = ex.Message
+                });
+                appEvents = null;
+                metaData = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success. Any exception, for example a JsonApiException for a missing
+        /// profile or device id, gives a 500 reply with the exception message as detail.
+        /// </summary>
+        private async Task<Action> UpdateDataAsync(Request request, Resource<AppEvent> appEvent)
         {
             try
             {
                 await _appEventsContributor.ContributeAsync(appEvent);
-                return true;
-            }
-            catch (JsonApiException ex)
+                return null;
+            }
+            catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to contribute data to app-event: {Message}", ex.Message);
-                SendErrorResponse(request, HttpStatusCode.InternalServerError, new Error
+                return CreateErrorReply(request, HttpStatusCode.InternalServerError, new Error
                 {
                     Title = "Failed to contribute to app-event",
                     Detail = ex.Message
                 });
-                return false;
-            }
-        }
-
-        private void SendErrorResponse(Request request, HttpStatusCode statusCode, Error error)
-        {
-            SendErrorResponse(request, statusCode, new List<Error> { error });
+            }
+        }
+
+        private Action CreateErrorReply(Request request, HttpStatusCode statusCode, Error error)
+        {
+            return CreateErrorReply(request, statusCode, new List<Error> { error });
         }
 
         /// <summary>
         /// An error response is a SingleResourceDocument&lt;AppEvent&gt; with only Errors set. It
-        /// is matched to the request through request.Id.
-        /// </summary>
-        private void SendErrorResponse(Request request, HttpStatusCode statusCode, List<Error> errors)
+        /// is matched to the request through request.Id. It is sent when the returned action runs.
+        /// </summary>
+        private Action CreateErrorReply(Request request, HttpStatusCode statusCode, List<Error> errors)
         {
             var document = new SingleResourceDocument<AppEvent>
             {
                 Errors = errors
             };
             var response = Response.Create(request.Id, statusCode, document);
-            _messageBroker.HandleResponse(response);
+            return () => _messageBroker.HandleResponse(response);
         }
     }
 }
